When the email button is used with several ticked bills, the browser can be told to send to the same patient more than once. This happens when that patient's lab lines are not next to each other, for example when bills for patients A, B and then A again are ticked. Each selected patient should get exactly one send request, whatever order the bills appear in.

In the multi-line path of `btnEmail_ServerClick`, the loop over `dtEmailData` registers a `SentEmail` script only when the line's patient number differs from `sPatientNoPrev`, the patient of the line just before it. This only removes duplicates that sit next to each other. `dtEmailData` is filled in repeater order, one block per ticked bill, so two bills of one patient separated by another patient's bill break that patient's run. With lines for A, A, B, A the current code emits `SentEmail('A')`, `SentEmail('B')`, `SentEmail('A')`. `SentEmail` probably works from the whole `Session["PrintData"]` table for that patient, so patient A would get the same results emailed twice.

The intent is clearly "one call per patient", and the per-line comparison is a cheap stand-in for that. I want to remember every patient already emitted, not just the last one. A `HashSet<string>` does this directly: its `Add` returns false for a number already seen, so a single check replaces both the comparison and the bookkeeping assignment. Sorting `dtEmailData` by patient first would also work. But it would change the order of the table stored in session and the order in which addresses are validated, and I don't want to touch either. The set's default comparer is ordinal, which matches the `!=` string comparison used today. I refer to the type by its full name, so no new using is needed. The set takes the place of `sPatientNoPrev`, which nothing else uses.

With the new lines, A, A, B, A emits `SentEmail('A')` and `SentEmail('B')`. A, A, B gives A and B, exactly as before. Email validation still runs on every line, and the first bad address still returns. Any `SentEmail` calls registered before that point remain, as they do now. The single-line branch emits one call and needs no change. The comment describing the A, B, A example becomes false and must be rewritten. A test should tick bills in the order patient A, patient B, patient A and check that exactly one `SentEmail` is registered per patient, in first-seen order.

@@ -318,7 +318,7 @@
         string sBillNos;
         string sPatientNo;
 
-        string sPatientNoPrev = "";
+        System.Collections.Generic.HashSet<string> hsPatientsSent = new System.Collections.Generic.HashSet<string>();
 
         try{
 
@@ -437,17 +437,18 @@
                             }
 
 
-                            // A SentEmail call is emitted only when the patient number changes
-                            // from the previous line. For example, lines for patients A, A, B, A
-                            // emit calls for A, B, A. The lookup of "pt_no" finds the PT_NO column
-                            // because DataTable column names match case-insensitively when no
-                            // exact match exists.
-                            if (sPatientNoPrev != dtEmailData.Rows[ij]["pt_no"].ToString())
+                            // A SentEmail call is emitted once per patient, the first time that
+                            // patient number appears among the lines. For example, lines for
+                            // patients A, A, B, A emit calls for A and B only, so no patient is
+                            // sent the same results twice. The lookup of "pt_no" finds the PT_NO
+                            // column because DataTable column names match case-insensitively when
+                            // no exact match exists.
+                            string sLinePatientNo = dtEmailData.Rows[ij]["pt_no"].ToString();
+                            if (hsPatientsSent.Add(sLinePatientNo))
                             {
                                 // JavaScriptStringEncode escapes the patient number so it cannot
                                 // break out of the quoted script argument.
-                                _genFn.RunScript(this, "SentEmail('" + HttpUtility.JavaScriptStringEncode(dtEmailData.Rows[ij]["pt_no"].ToString()) + "');", true);
-                                sPatientNoPrev = dtEmailData.Rows[ij]["pt_no"].ToString();
+                                _genFn.RunScript(this, "SentEmail('" + HttpUtility.JavaScriptStringEncode(sLinePatientNo) + "');", true);
                             }
                         }
 
